The sound toggle only updates its look when it is woken or re-enabled. If background music or sound effects are switched on or off while the toggle is already showing, the "Disabled" overlay and the label keep showing the old state until the panel is closed and reopened. The toggle should follow the setting while it is visible, with the same four strings and the same overlay rule. The display logic is also written out twice, in Awake and OnEnable, and has to be kept in step by hand. It should live in one place.

Today the component decides its look in two identical blocks, one in Awake and one in OnEnable. Each block checks whether `tipe` is exactly "BGM". If it is, it reads `SoundManager.instance.IsBGMOn`, and otherwise it reads `IsSFXOn`. It then activates or deactivates the "Disabled" child and writes one of "settings01" to "settings04", through `TextData.getInstance ().getUIName`, into the "Text" child. Update is empty, so nothing happens between enables.

That leaves a real gap. The toggle is a settings control, so the moment it matters most is right after the player taps it. The flag in SoundManager changes while the toggle is active and on screen. Unless some other script disables and re-enables the object, the overlay and label stay stale. Take an example with `tipe` set to "BGM". IsBGMOn is true when the panel opens, so "Disabled" is hidden and the label is "settings01". The music is then switched off while the panel stays open. Under the present lines the label is still "settings01" and the overlay is still hidden, which is the opposite of the real state. The file's own doc comment admits the second weakness: an edit to one method must be copied to the other.

I want one routine that does the whole decision and writes both children, and both lifecycle methods should just call it. I split it in two. A small `IsSoundOn` reads the flag that this toggle follows. It keeps the exact rule that only the string "BGM" selects IsBGMOn, and any other value, null or empty included, falls through to IsSFXOn. A `Refresh` then picks the key from `tipe` and the flag, sets "Disabled" active exactly when the sound is off, and writes the looked-up string. It keeps the order of the old code: the overlay first, then the text. It also records the state it has just shown in a private `shownOn` field.

To follow changes while active, Update compares `IsSoundOn ()` with `shownOn` and calls Refresh only when they differ. I considered two alternatives. A public method that the sound buttons would call is one, but it would need every caller elsewhere to be changed and remembered. A callback on SoundManager is the other, but I should not assume that it exists or change it from here. Polling two booleans once per frame is cheap. The FindChild lookups and the TextData call happen only when the state actually flips, so steady frames cost a comparison and nothing more. Awake always runs before the first Update, so `shownOn` always holds a real displayed state by the time Update reads it.

Continuing the example, under the new lines the first Update after the switch sees false against a shown true. It refreshes, so "Disabled" becomes active and the label becomes "settings02". For an SFX toggle, with `tipe` set to anything else, the same thing happens with "settings03" and "settings04". If the flag is flipped and flipped back within one frame, nothing is redrawn, and that is correct because what is shown already matches.

Behaviour at Awake and OnEnable stays the same for every input. The same child gets the same active state and the same key is looked up, so anything that adds the component, sets `tipe` and then enables the object sees exactly what it saw before. The tests build toggles that way, with a `Toggle("BGM")` helper that assigns `handler.tipe`. This matters because Awake probably runs when the component is added, before `tipe` is assigned. In that case the first pass treats it as SFX, exactly as it does today, and the later OnEnable, or now the first Update, corrects it. There is one small difference in a good direction. If `tipe` is changed on an active toggle and the two flags disagree, Update now picks that up as well.

The comments need to follow the code. The file header says the same branch runs in both Awake and OnEnable. That stays true in spirit but should now say that the look is kept in step while active. The OnEnable doc comment loses its warning about copying edits. Start stays as it is.

Edge cases I check are these. SoundManager.instance being missing would throw in Update now, as it already does in Awake, so there is no new failure mode for a working scene. Update only runs while the component is enabled and active, so a hidden panel costs nothing, and OnEnable still catches changes made while hidden. Disabling the component but keeping the object active stops the polling. That seems right, because the display logic also did nothing in that state before.

A test should pin the new behaviour. Build a BGM toggle with IsBGMOn true and enable it, then assert that "Disabled" is inactive and the text is the "settings01" string. Then set IsBGMOn false, drive one Update, probably through the same mechanism the tests already use to run lifecycle methods, and assert that "Disabled" is active and the text is the "settings02" string. A mirror case for a non-"BGM" toggle with IsSFXOn should check "settings03" and "settings04". A case with an unchanged flag across several Updates should show that the label stays put.

@@ -1,8 +1,8 @@
 /*
  * Sets a sound toggle's look from SoundManager: it follows IsBGMOn or IsSFXOn, shows the
  * "Disabled" child only when that sound is off, and puts one of four TextData UI strings into the
- * "Text" child. The same branch runs in both Awake and OnEnable, so the display is refreshed each
- * time the object becomes active.
+ * "Text" child. One routine does this; Awake and OnEnable call it, and Update calls it again whenever
+ * the followed setting no longer matches what is shown, so the display stays in step while active.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,57 +13,43 @@
 	/// included, makes the component track SFX.
 	/// </summary>
 	public string tipe;
+	// the on/off state last written to the children, so Update can tell when the setting has changed
+	bool shownOn;
 	// Use this for initialization
 	void Awake () {
+		Refresh ();
+	}
+
+	/// <summary>
+	/// Refreshes again so the label reflects changes made while the object was inactive.
+	/// </summary>
+	void OnEnable(){
+		Refresh ();
+	}
+
+	// reads the flag this toggle follows: "BGM" means IsBGMOn, anything else IsSFXOn
+	bool IsSoundOn () {
+		if (tipe == "BGM") {
+			return SoundManager.instance.IsBGMOn;
+		}
+		return SoundManager.instance.IsSFXOn;
+	}
+
+	// shows "Disabled" only when the sound is off and writes the matching UI string into "Text"
+	void Refresh () {
+		bool on = IsSoundOn ();
+		string key;
 		//jika BGM
-		if (tipe == "BGM"){
-			if (SoundManager.instance.IsBGMOn) {
-				transform.FindChild ("Disabled").gameObject.SetActive (false);
-				transform.FindChild ("Text").GetComponent<Text> ().text = TextData.getInstance ().getUIName ("settings01");
-			} else {
-				transform.FindChild ("Disabled").gameObject.SetActive (true);
-				transform.FindChild ("Text").GetComponent<Text> ().text = TextData.getInstance ().getUIName ("settings02");
-			}
+		if (tipe == "BGM") {
+			key = on ? "settings01" : "settings02";
 		}
 		//jika SFX
 		else {
-			if (SoundManager.instance.IsSFXOn) {
-				transform.FindChild ("Disabled").gameObject.SetActive (false);
-				transform.FindChild ("Text").GetComponent<Text> ().text = TextData.getInstance ().getUIName ("settings03");
-			}
-			else {
-				transform.FindChild ("Disabled").gameObject.SetActive (true);
-				transform.FindChild ("Text").GetComponent<Text> ().text = TextData.getInstance ().getUIName ("settings04");
-			}
+			key = on ? "settings03" : "settings04";
 		}
-	}
-
-	/// <summary>
-	/// Repeats Awake so the label reflects changes made while the object was inactive; an edit to
-	/// one method must be copied to the other.
-	/// </summary>
-	void OnEnable(){
-		//jika BGM
-		if (tipe == "BGM"){
-			if (SoundManager.instance.IsBGMOn) {
-				transform.FindChild ("Disabled").gameObject.SetActive (false);
-				transform.FindChild ("Text").GetComponent<Text> ().text = TextData.getInstance ().getUIName ("settings01");
-			} else {
-				transform.FindChild ("Disabled").gameObject.SetActive (true);
-				transform.FindChild ("Text").GetComponent<Text> ().text = TextData.getInstance ().getUIName ("settings02");
-			}
-		}
-		//jika SFX
-		else {
-			if (SoundManager.instance.IsSFXOn) {
-				transform.FindChild ("Disabled").gameObject.SetActive (false);
-				transform.FindChild ("Text").GetComponent<Text> ().text = TextData.getInstance ().getUIName ("settings03");
-			}
-			else {
-				transform.FindChild ("Disabled").gameObject.SetActive (true);
-				transform.FindChild ("Text").GetComponent<Text> ().text = TextData.getInstance ().getUIName ("settings04");
-			}
-		}
+		transform.FindChild ("Disabled").gameObject.SetActive (!on);
+		transform.FindChild ("Text").GetComponent<Text> ().text = TextData.getInstance ().getUIName (key);
+		shownOn = on;
 	}
 
 	// Use this for initialization
@@ -72,6 +58,9 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if (IsSoundOn () != shownOn) {
+			Refresh ();
+		}
 	
 	}
 }
